The code that wobbles the bike and rider after an impact is harder to read than what it does. To turn a model it copies the angles out, changes one component, writes them back, then repeats all of that for the second component. The sideways push takes three statements to move the player along x. Please make this code state its intent directly: one assignment per model for yaw and roll, with pitch kept, and one statement per push. The motion players see must stay as it is, so that later tuning is easier and safer.

The impact wobble does two kinds of work on transforms. It sets the yaw and roll of the bike and the rider, and it nudges the player along x. Both are written as a copy of a Vector3 into a local, a change to one component of that copy, and an assignment back. That shape comes from a real C# rule: position and eulerAngles are properties that return a struct, so a single component cannot be assigned through them. The rule does not require the amount of ceremony that is here, though.

The angle code shows it most clearly. When the wobble ends, the bike's localEulerAngles is read, y becomes 180, the value is written, and then the same property is read again so that z can become 0 and be written a second time. The rider gets the same treatment. SetWobblePos repeats the pattern with eulerAngles, using 180 + curRotation for y and curRotation * 1.3f for z. Each model is therefore read twice and written twice to reach one pose, and a reader has to check that nothing depends on the half-finished pose in between.

Nothing does. Between the first write and the second, the only thing that happens is the read of the same property. The second read takes x and y only to hand them straight back. So the pose that matters is x as it was, with y and z replaced, and that can be built once and assigned once.

I want a small private helper that takes the current angles, a yaw and a roll, and returns a vector with the pitch kept. Writing new Vector3 with the x of the transform's own angles in all four places would also work, but then each place would leave the reader to recall which argument is yaw and which is roll, and to notice that x is deliberately carried over. A helper named WithYawAndRoll says both. It returns a value and does not touch a transform, because one pair of assignments works on localEulerAngles and the other on eulerAngles, and that difference has to stay visible where the assignment is made.

With numbers: suppose the bike has a pitch of 5 and a roll of 3, and curRotation is 10. Today SetWobblePos first writes (5, 190, 3), reads it back, and then writes (5, 190, 13). With the helper it writes (5, 190, 13) straight away. If the wobble ends from that pose, and taking the same numbers as local angles, today's reset writes (5, 180, 13) and then (5, 180, 0), while the new form writes only (5, 180, 0). The final pose is the same in both cases.

One subtlety is the read-back. Unity stores a rotation as a quaternion and derives the Euler angles from it, so a value that is written and read again can come back in another form when the pitch is at or near straight up or down. For ordinary pitches the x that comes back is the x that went in, apart from rounding. The bike and rider probably never pitch that far during an impact, and if one did, a single write would be the more predictable of the two. I accept that rounding-level difference.

The order of the two models also matters. The bike is written before the rider's angles are read, both today and in the new form. If the rider happened to sit beneath the bike in the hierarchy, its world angles would depend on the bike's pose, so I keep the bike first and read the rider's angles only in the rider's own assignment.

The pushes are simpler. Each one stores the position in pos, computes x from a fresh read of the same position, and assigns pos back. Adding a vector to the position says the same thing in one statement, with Vector3.left for the branch that subtracts and Vector3.right for the one that adds. The other two components of those vectors are zero, so y and z keep their values. I prefer this to Translate, whose default is the object's own space; a rotated player would then slide in the wrong direction unless every call passed the world space argument.

Take x = 2, curFrequency = 1.5 and a deltaTime of 0.02. The stronger push moves the player by 1.5 * 1.5 * 0.02 = 0.045, so the left branch gives 1.955 today and gives 1.955 afterwards. The weaker push, with its factor of 0.5, moves by 0.015 and gives 1.985 to the left or 2.015 to the right. The comparisons against 180 that choose between pushing and stopping or flipping stay untouched, and so do the factors.

A test should pin the results, not the number of writes. For the angles, it should start from a non-zero pitch and check that the pitch survives, that yaw and roll match the expected values, and that rotation comparisons use a small tolerance. For the pushes, it should check both directions at both strengths, with non-zero y and z that must not change. The signature of SetWobblePos and the fields it fills stay the same, so code that calls or overrides it has nothing to adapt.

@@ -125,18 +125,8 @@
 
 		if (GlobalState.time - impactTime >= impactWobbleTime)
 		{
-			var bikeAngles = highResBikeTransform.localEulerAngles;
-			bikeAngles.y = 180;
-			highResBikeTransform.localEulerAngles = bikeAngles;
-			bikeAngles = highResBikeTransform.localEulerAngles;
-			bikeAngles.z = 0;
-			highResBikeTransform.localEulerAngles = bikeAngles;
-			var riderAngles = animatedRiderTransform.localEulerAngles;
-			riderAngles.y = 180;
-			animatedRiderTransform.localEulerAngles = riderAngles;
-			riderAngles = animatedRiderTransform.localEulerAngles;
-			riderAngles.z = 0;
-			animatedRiderTransform.localEulerAngles = riderAngles;
+			highResBikeTransform.localEulerAngles = WithYawAndRoll(highResBikeTransform.localEulerAngles, 180, 0);
+			animatedRiderTransform.localEulerAngles = WithYawAndRoll(animatedRiderTransform.localEulerAngles, 180, 0);
 			executeCornerImpact = false;
 			executeSideImpact = false;
 			bikeState.staticAudioSource.volume = 1;
@@ -156,9 +146,7 @@
 						// side of straight ahead.
 						if (highResBikeTransform.eulerAngles.y < 180)
 						{
-							var pos = _transform.position;
-							pos.x = _transform.position.x - curFrequency * 1.5f * GlobalState.deltaTime;
-							_transform.position = pos;
+							_transform.position += Vector3.left * (curFrequency * 1.5f * GlobalState.deltaTime);
 						}
 						else
 						{
@@ -169,9 +157,7 @@
 					{
 						if (highResBikeTransform.eulerAngles.y > 180)
 						{
-							var pos = _transform.position;
-							pos.x = _transform.position.x + curFrequency * 1.5f * GlobalState.deltaTime;
-							_transform.position = pos;
+							_transform.position += Vector3.right * (curFrequency * 1.5f * GlobalState.deltaTime);
 						}
 						else
 						{
@@ -196,9 +182,7 @@
 					{
 						if (highResBikeTransform.eulerAngles.y < 180)
 						{
-							var pos = _transform.position;
-							pos.x = _transform.position.x - curFrequency * 0.5f * GlobalState.deltaTime;
-							_transform.position = pos;
+							_transform.position += Vector3.left * (curFrequency * 0.5f * GlobalState.deltaTime);
 						}
 						else
 						{
@@ -215,9 +199,7 @@
 					{
 						if (highResBikeTransform.eulerAngles.y > 180)
 						{
-							var pos = _transform.position;
-							pos.x = _transform.position.x + curFrequency * 0.5f * GlobalState.deltaTime;
-							_transform.position = pos;
+							_transform.position += Vector3.right * (curFrequency * 0.5f * GlobalState.deltaTime);
 						}
 						else
 						{
@@ -530,18 +512,17 @@
 		curFrequency = freq * (1.0f - ((GlobalState.time - impactTime) / impactWobbleTime));
 		curAmplitude = amplitude * (1.0f - ((GlobalState.time - impactTime) / impactWobbleTime));
 		curRotation = Mathf.Sin(wobbleStartDir + ((GlobalState.time - impactTime) * (Mathf.PI * curFrequency))) * curAmplitude;
-		var angles = highResBikeTransform.eulerAngles;
-		angles.y = 180 + curRotation;
-		highResBikeTransform.eulerAngles = angles;
-		var cAngles = highResBikeTransform.eulerAngles;
-		cAngles.z = curRotation * 1.3f;
-		highResBikeTransform.eulerAngles = cAngles;
-		angles = animatedRiderTransform.eulerAngles;
-		angles.y = 180 + curRotation;
-		animatedRiderTransform.eulerAngles = angles;
-		cAngles = animatedRiderTransform.eulerAngles;
-		cAngles.z = curRotation * 1.3f;
-		animatedRiderTransform.eulerAngles = cAngles;
+		highResBikeTransform.eulerAngles = WithYawAndRoll(highResBikeTransform.eulerAngles, 180 + curRotation, curRotation * 1.3f);
+		animatedRiderTransform.eulerAngles = WithYawAndRoll(animatedRiderTransform.eulerAngles, 180 + curRotation, curRotation * 1.3f);
+	}
+
+	/// <summary>
+	/// Returns the given Euler angles with yaw (y) and roll (z) replaced and pitch (x) kept. For
+	/// example, (5, 190, 13) with yaw 180 and roll 0 gives (5, 180, 0).
+	/// </summary>
+	private static Vector3 WithYawAndRoll(Vector3 angles, float yaw, float roll)
+	{
+		return new Vector3(angles.x, yaw, roll);
 	}
 
 	/// <summary>
